When a device fails the 500V infeed check, the result says only that the device is wrong. The check gives up at the first unsupplied module, so a configuration with several bad modules has to be repaired blindly, and nobody is told whether accessories, a base unit or the infeed itself is the trouble.

Check every 500V module, and let callers ask the rule, for a given device, which modules failed its latest check and why, telling a missing infeed from one that is not 500V. A failing device must still give exactly one violation, on the device, and be retracted as today.

The check in OnDeviceSelected asks three questions of each 500V module: does it have accessories at all, is one of them a member of the "BaseUnit" article group, and does that base unit have a 500V infeed or, failing that, does the module belong to a 500V load group. Each negative answer calls ThrowConstraintViolation and returns. Three different findings therefore collapse into one identical outcome, a violation whose Object is the device and whose Rule is this rule.

Two pieces of knowledge are lost there. The loop variable holds the offending module at the moment of failure, but nothing carries it out of the method. The branch that was taken is the reason, and that disappears too. On top of this, the early return means that later modules are never looked at, so even if the first culprit were passed on, the user would fix one slot, run the check again and meet the next one.

Take a device with three 500V modules: A has no accessories, B has a base unit with a 500V infeed, and C has a base unit with an infeed that is not 500V and is in no 500V load group. Under the present lines A triggers the violation and the method returns; B and C are not examined, and the result names only the device. Under the new lines A is collected as NoAccessories, B passes, C is collected as InfeedNot500V, and then one violation is recorded for the device. GetFailedModules for that device yields A and C in that order.

The first design question is where the details go. Adding one violation per module, with the module as Object, is tempting, but it changes how many violations a failing device produces and what their Object is. Whatever displays or counts violations probably relies on the device being there. I keep the single device violation as it is and offer the details beside it.

Deriving a richer violation type is the other obvious route. It depends on RuleConstraintViolation being open to inheritance and on consumers tolerating a subtype, and this code shows neither; here only Object and Rule are ever set on it. The violation already points at the rule and at the device, however, and that pair is exactly enough to look something up. So the rule itself answers the question: whoever holds the violation can take its Rule and its Object and ask for the failed modules.

A plain list property on the rule would be simpler, but one rule instance may well check several devices, and the second would overwrite the first while its violation is still around. The findings have to be kept per device. An ordinary dictionary would then hold every failed device for as long as the rule lives. ConditionalWeakTable from the standard library suits this better: it keys on object identity and does not keep the key alive, even if the stored modules refer back to their device. The consequence is that a lookup needs the same Device instance, which is the one that the violation carries.

Rechecking needs care. If a device fails, is corrected and then passes, the old findings must not linger. I remove the entry for the device right after the null check and before any module is examined, so a passing run leaves nothing behind and GetFailedModules returns an empty sequence. The removal also matters for a device that fails twice, because Add on this table rejects a key that is already present. Two simultaneous checks of the same instance could still collide on that Add; I take it that a device is probably checked by one thread at a time.

The reasons need a precise split in the last branch. The condition itself stays untouched: a module passes when its base unit has both infeed answers positive, or when it is in a 500V load group. Inside the failing branch, baseUnitHasInfeed decides the reason. If it is true, the 500V answer must have been false, so InfeedNot500V is right. If it is false, I report NoInfeed. Should the helper ever answer no to infeed but yes to 500V infeed, the module fails today as well and would be labelled NoInfeed, which matches the first answer.

Moving the reporting behind the loop also has a useful side effect on ordering. Retraction of the device and its graph now happens only after all modules have been walked, so nothing is read from a graph that has already been withdrawn. Within ThrowConstraintViolation I store the findings before adding the violation, so anybody reacting to the violation can already read them. The cost is that a failing device now has its remaining modules evaluated, just as a passing device always has.

The two product-line rules that derive from this class are affected only by inheritance. The constructor keeps its signature, the rule type remains "Error", and both gain the lookup without any work of their own. The header comment says that the walk stops at the first failure, and the summary on ThrowConstraintViolation speaks of failure paths that return; both become false and have to be reworded.

Tests should pin down the mixed device above: one violation, Object equal to the device, two failed modules with their reasons in order. Further cases worth having are a module whose accessories contain no base unit, giving NoBaseUnit; a base unit without infeed outside a load group, giving NoInfeed; and the same base unit inside a 500V load group, giving no violation. The last is a device that fails, is repaired and is checked again on the same instance, after which the lookup must be empty.

@@ -1,9 +1,9 @@
 /*
  * Checks that each 500V module plugged in a device's racks either sits on a base unit with 500V
- * infeed or belongs to a 500V load group. OnDeviceSelected walks the modules and stops at the
- * first one that fails. ThrowConstraintViolation then records a single violation for the device
- * and retracts both the device and its graph from the FactLocator. Subclasses inherit this check
- * and the Error rule type.
+ * infeed or belongs to a 500V load group. OnDeviceSelected walks all modules and collects every
+ * one that fails, with the reason. ThrowConstraintViolation then records a single violation for
+ * the device, keeps the failed modules for GetFailedModules and retracts both the device and its
+ * graph from the FactLocator. Subclasses inherit this check and the Error rule type.
  */
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Helper;
@@ -12,6 +12,7 @@
 using Cyravex.Rule;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
 
 namespace Cyravex.SelectionTool.Business.Rules.Base
@@ -31,6 +32,40 @@
 			RuleType = "Error";
 		}
 
+		#region Failed modules
+
+		/// <summary>Why a 500V module failed the check.</summary>
+		public enum FailureReason
+		{
+			NoAccessories,
+			NoBaseUnit,
+			NoInfeed,
+			InfeedNot500V
+		}
+
+		/// <summary>A 500V module that failed the check, with the reason.</summary>
+		public class FailedModule
+		{
+			public Module Module { get; set; }
+			public FailureReason Reason { get; set; }
+		}
+
+		// Keyed weakly, so that the rule does not keep checked devices alive.
+		private readonly ConditionalWeakTable<Device, List<FailedModule>> _failedModules =
+			new ConditionalWeakTable<Device, List<FailedModule>>();
+
+		/// <summary>
+		/// Gets the modules that failed when the device was last checked, in the order of the check.
+		/// Empty if the device passed or was never checked.
+		/// </summary>
+		public IEnumerable<FailedModule> GetFailedModules(Device device)
+		{
+			List<FailedModule> failedModules;
+			return _failedModules.TryGetValue(device, out failedModules) ? failedModules : Enumerable.Empty<FailedModule>();
+		}
+
+		#endregion
+
 		#region Private methods
 
 		protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -39,23 +74,26 @@
 			if (null == device)
 				return;
 
-			IEnumerable<Module> firstModules = Get500VModules(device, deviceGraph);
-			foreach (Module module in firstModules)
+			// Forget the result of an earlier check of the same device.
+			_failedModules.Remove(device);
+
+			List<FailedModule> failedModules = new List<FailedModule>();
+			foreach (Module module in Get500VModules(device, deviceGraph))
 			{
 				// A module with no accessories cannot have a base unit, so it fails at once.
 				List<Accessory> accessories = module.GetAccessories(deviceGraph).ToList();
 				if (!accessories.Any())
 				{
-					ThrowConstraintViolation(device, deviceGraph);
-					return;
+					failedModules.Add(new FailedModule { Module = module, Reason = FailureReason.NoAccessories });
+					continue;
 				}
 
 				Accessory baseUnit = accessories.FirstOrDefault(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BaseUnit"));
 
 				if (null == baseUnit)
 				{
-					ThrowConstraintViolation(device, deviceGraph);
-					return;
+					failedModules.Add(new FailedModule { Module = module, Reason = FailureReason.NoBaseUnit });
+					continue;
 				}
 
 				// BaseUnit must have 500V infeed or the module must belong to a 500V load group.
@@ -68,10 +106,16 @@
 				if (!(baseUnitHasInfeed && baseUnitHasInfeed500V) &&
 					!CalculationHelper.IsMemberOf500VLoadGroup(module, device, deviceGraph, ProductService))
 				{
-					ThrowConstraintViolation(device, deviceGraph);
-					return;
+					failedModules.Add(new FailedModule
+					{
+						Module = module,
+						Reason = baseUnitHasInfeed ? FailureReason.InfeedNot500V : FailureReason.NoInfeed
+					});
 				}
 			}
+
+			if (failedModules.Any())
+				ThrowConstraintViolation(device, deviceGraph, failedModules);
 		}
 
 		private IEnumerable<Module> Get500VModules(Device device, ISolutionGraph deviceGraph)
@@ -80,11 +124,12 @@
 		}
 
 		/// <summary>
-		/// Adds a violation rather than throwing an exception. Sharing it means every failure path
-		/// does the same recording and retraction before returning.
+		/// Adds one violation rather than throwing an exception, however many modules failed. The
+		/// failed modules are stored first, so they can be read as soon as the violation exists.
 		/// </summary>
-		private void ThrowConstraintViolation(Device device, ISolutionGraph deviceGraph)
+		private void ThrowConstraintViolation(Device device, ISolutionGraph deviceGraph, List<FailedModule> failedModules)
 		{
+			_failedModules.Add(device, failedModules);
 			ConstraintViolations.Add(new RuleConstraintViolation
 			{
 				Object = device,
